The hint button's enabled state comes from several callbacks that overwrite each other. After a successful rewarded video, the ad service's second callback can still turn the button back on, even though the hint is now unlocked. A failed video re-enables the button even after the level has been completed. The reward goes to whatever level is current when the video finishes, not the level the player was on when they pressed the button. The button should stay consistent: unlocked hints stay disabled, completed levels stay disabled, and each reward goes to the level it was requested for.

Today every path sets the button state on its own. Setup enables the button when no entity has ShowHint. Click disables it. The success branch leaves it disabled. The failure branch and the second ad callback both call SetEnabled(true) without any condition. OnAnyLevelComplete disables it. OnAnyCurrentLevel enables it when the saved hint for that level is still locked. None of these calls knows what the others decided, so the last one to run wins. It wins whether or not its view of the situation is still true.

The first consequence involves the two ad callbacks. Take a click on level 3 where the success callback arrives with true and the ad service then also calls the second callback, which the header comment treats as a normal occurrence. Under the present lines, the first callback saves the hint for level 3, flags every Hint entity, and requests a restart. The second callback then fades the overlay a second time and enables the button. The player now has an active hint button for a hint that is already unlocked and saved. Pressing it plays another video for nothing.

The second consequence involves level changes while the video plays. The success branch reads _contexts.game.currentLevel.Value inside the callback, not at click time. If the player pressed the button on level 3 and the current level has become 4 by the time the reward arrives, the present code saves the hint as unlocked for level 4 and restarts level 4. Likewise, if the level completes while a video is pending and the video then fails, the else branch re-enables the button that OnAnyLevelComplete just disabled.

I want one place that decides the enabled state from a few facts that each callback only updates. There are three facts. The first is whether the hint for the current level is still locked. The second is whether the level is complete. The third is whether a hint request is in flight. The button is enabled only when the hint is locked, the level is not complete, and no request is pending. Setup seeds the lock flag from the same ShowHint check it uses today, so the initial state does not change. OnAnyCurrentLevel sets the lock flag from the savegame, as before. It also clears the completion flag, because a new current level means play goes on. That matches the present behaviour, where that listener's SetEnabled overrides an earlier disable. OnAnyLevelComplete only sets the completion flag.

I considered patching each branch with extra conditions, for example making the second callback check IsHintEnable before enabling. That would fix one symptom and leave the others. Every new callback would also have to repeat the same checks. A single refresh method that combines the flags is shorter, and it makes the rule visible in one line.

Click now records the level that is current when the button is pressed, as a nullable int, because Click can run when the context has no current level. It marks the request as pending and refreshes, which disables the button just as SetEnabled(false) did. It also returns early if a request is already pending. Normally the disabled button prevents a second click anyway, so this check only matters if a click slips through. On success with a recorded level, the hint is saved for that recorded level. The player earned it there, even if play has moved on. The Hint entities are flagged and the level is restarted only while that same level is still current and not complete. A restart triggered from a finished level, or a restart of a different level, would be wrong. The restart now uses the recorded level rather than reading the context again. This gives the same value in the normal case, so the existing comment about the restart flag keeping the saved unlock stays true.

Both ad callbacks end in one finishing step. The first call clears the pending flag and the recorded level, fades the overlay out, and refreshes the button. Any later call sees no pending request and returns. This removes the double fade as well as the stray re-enable. The failure branch no longer needs its own SetEnabled(true). If the video fails on an unfinished level with a locked hint, the refresh enables the button exactly as before. If the level completed meanwhile, the button stays off.

Now the two examples under the new lines. In the first, a click on level 3 is followed by success and then the second callback. The save, flagging and restart happen as before. The lock flag becomes false, and the second callback is a no-op, so the button stays disabled. In the second, a click on level 3 happens and the level moves to 4 before success. Level 3's hint is saved, nothing is flagged or restarted, and the button's state for level 4 comes from OnAnyCurrentLevel's savegame check. If the context has no current level at click time, the recorded level is null. A successful video then does nothing beyond finishing, and the button comes back if the lock flag allows it. This matches today's fallback to SetEnabled(true) when hasCurrentLevel is false.

There are a few edge cases to watch. The restart probably replaces currentLevel, which would fire OnAnyCurrentLevel. At that point the savegame already says unlocked, so the lock flag stays false. A failed video on a level whose hint was already unlocked stays disabled. Before, the else branch would have enabled it, but the button cannot normally be pressed in that state, so only the odd ordering cases change. The header comment currently says a failed video or the second callback re-enables the button, and it describes the unlock as applying to the current level. Both statements become inaccurate, so I will rewrite that paragraph.

A test should pin down three things. First, a success followed by the second callback leaves the button disabled and fades the overlay once. Second, a failure after OnAnyLevelComplete keeps the button disabled. Third, a success that arrives after the current level changed saves the hint for the clicked level and creates no StartLevel entity.

@@ -1,9 +1,10 @@
 /*
  * Bottom-bar hint button. A click fades in an overlay and plays a rewarded video. On success it
- * saves the hint as unlocked for the current level, marks every hint entity to show, and restarts
- * the level. A failed video or the second callback re-enables the button. The enabled state
- * follows whether the current level's hint is still locked, and completing a level disables the
- * button.
+ * saves the hint as unlocked for the level that was current at click time; if that level is still
+ * being played it also marks every hint entity to show and restarts the level. Whichever ad
+ * callback arrives first ends the request and any later one is ignored. The button is enabled
+ * only while the current level's hint is locked, the level is not complete and no request is
+ * pending.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -14,6 +15,10 @@
     [SerializeField]
     private Image _overlayImage;
     private GameEntity _listener;
+    private bool _isHintLocked;
+    private bool _isLevelComplete;
+    private bool _isRequestPending;
+    private int? _requestLevel;
 
     public override void Setup(Contexts contexts)
     {
@@ -27,9 +32,9 @@
         _listener.AddAnyLevelCompleteListener(this);
         _listener.AddAnyCurrentLevelListener(this);
         
-        // Starts enabled only while no entity has the show-hint flag.
-        bool isButtonEnabled = gameContext.GetEntities(GameMatcher.ShowHint).Length == 0;
-        SetEnabled(isButtonEnabled);
+        // Starts locked only while no entity has the show-hint flag.
+        _isHintLocked = gameContext.GetEntities(GameMatcher.ShowHint).Length == 0;
+        RefreshEnabled();
     }
 
     private void OnDestroy()
@@ -39,7 +44,15 @@
 
     private void Click()
     {
-        SetEnabled(false);
+        if (_isRequestPending)
+        {
+            return;
+        }
+
+        // The reward belongs to the level that was current when the button was pressed.
+        _requestLevel = _contexts.game.hasCurrentLevel ? _contexts.game.currentLevel.Value : (int?)null;
+        _isRequestPending = true;
+        RefreshEnabled();
         // Moved last among its siblings so the overlay draws above them.
         _overlayImage.transform.SetAsLastSibling();
         
@@ -47,42 +60,66 @@
         {
             AdService.Instance.ShowRewardedVideo("Hint", success =>
             {
-                if (success && _contexts.game.hasCurrentLevel)
+                if (success && _requestLevel.HasValue)
                 {
-                    int level = _contexts.game.currentLevel.Value;
+                    int level = _requestLevel.Value;
                     SavegameService.Instance.SetHintEnable(level, true);
-                    foreach (var hint in _contexts.game.GetEntities(GameMatcher.Hint))
+                    if (IsLevelStillActive(level))
                     {
-                        hint.isShowHint = true;
+                        _isHintLocked = false;
+                        foreach (var hint in _contexts.game.GetEntities(GameMatcher.Hint))
+                        {
+                            hint.isShowHint = true;
+                        }
+                    
+                        // Restart true makes the start-level system skip the color shuffle and the
+                        // hint reset, so the unlock saved above survives the reload.
+                        _contexts.input.CreateEntity().AddStartLevel(level, true);
                     }
-                    
-                    // Restart true makes the start-level system skip the color shuffle and the
-                    // hint reset, so the unlock saved above survives the reload.
-                    _contexts.input.CreateEntity().AddStartLevel(_contexts.game.currentLevel.Value, true);
                 }
-                else
-                {
-                    SetEnabled(true);
-                }
-                _overlayImage.DOFade(0, .4f);
-            }, () =>
-            {
-                _overlayImage.DOFade(0, .4f);
-                SetEnabled(true);
-            });
+                FinishRequest();
+            }, () => FinishRequest());
         });
     }
     
 
+    private void FinishRequest()
+    {
+        // Both ad callbacks may arrive; only the first one closes the request.
+        if (!_isRequestPending)
+        {
+            return;
+        }
+
+        _isRequestPending = false;
+        _requestLevel = null;
+        _overlayImage.DOFade(0, .4f);
+        RefreshEnabled();
+    }
+
+    private bool IsLevelStillActive(int level)
+    {
+        return !_isLevelComplete
+               && _contexts.game.hasCurrentLevel
+               && _contexts.game.currentLevel.Value == level;
+    }
+
+    private void RefreshEnabled()
+    {
+        SetEnabled(_isHintLocked && !_isLevelComplete && !_isRequestPending);
+    }
+
     public void OnAnyLevelComplete(GameEntity entity)
     {
-        SetEnabled(false);
+        _isLevelComplete = true;
+        RefreshEnabled();
     }
 
     public void OnAnyCurrentLevel(GameEntity entity, int value)
     {
-        bool show = !SavegameService.Instance.IsHintEnable(value);
-        SetEnabled(show);
+        _isLevelComplete = false;
+        _isHintLocked = !SavegameService.Instance.IsHintEnable(value);
+        RefreshEnabled();
 
     }
 
